The screen list in the navigation enum numbers its members only by declaration order. Because of that, McashAdjustmentSchedulerCreate has to sit after Instance, which is a view marker rather than a screen, instead of next to the other platform surcharge scheduler screens. Every future screen ends up in the same place. The Mcash adjustment screens should sit together, and Instance should close the list. No screen's numeric value may change, because navigation code and anything that stores these numbers depend on them. The enum's documentation should state the numbering rules that result.

Today the enum has no explicit values. None is 0, and every later member is one higher than the one before it. That puts McashAdjustmentSchedulers at 35, McashAdjustmentTargetAgents at 38, ChangePassword at 39, PartnerSelectionForAdmin at 51, Instance at 52 and McashAdjustmentSchedulerCreate at 53. The summary turns this into a rule: append new screens at the end so no existing number moves. The rule is correct, but it costs something. McashAdjustmentSchedulerCreate belongs to the scheduler screens, yet it comes after Instance, the member whose own doc comment says it names no screen and only marks a view. Each screen added later will sit further from its group and further below that marker.

Regrouping needs the numbers to stop depending on position. I do not want any value to change. AccountingPartnerViewModel navigates with ViewModelType.McashAdjustmentSchedulers, and the navigation helper compares an attribute value against ViewModelType.Instance. Both keep working because a member's name and value are what matter, not where it is declared. So the plan is to move McashAdjustmentSchedulerCreate to the end of the Mcash adjustment group, put Instance last, and write out each number that declaration order no longer implies.

One option is to number all 54 members explicitly. That touches every line, including the first 35 members (None through PrivacyAndTerms), whose order and numbers already agree and which nobody needs to move. I will leave that head implicit. The explicit numbers begin at McashAdjustmentSchedulers = 35 and run through Instance = 52, with McashAdjustmentSchedulerCreate = 53 placed right after McashAdjustmentTargetAgents = 38 and ChangePassword = 39 directly after it. A partial scheme like this only works if every member from McashAdjustmentSchedulers onward has an explicit value. If ChangePassword kept an implicit value, it would follow the moved member and become 54, and all the screens after it would shift by fifteen.

The real hazard is that C# accepts duplicate enum values without complaint. If someone appends a member after Instance = 52 without a value, it becomes 53 and silently equals McashAdjustmentSchedulerCreate. If someone inserts a member before PrivacyAndTerms, PrivacyAndTerms becomes 35 and collides with McashAdjustmentSchedulers. Neither produces a compiler error. The summary therefore has to change, since "appended at the end" is no longer the rule. It should say that the head before McashAdjustmentSchedulers must not be reordered or have members inserted, that every member from McashAdjustmentSchedulers onward carries its own number, and that a new screen takes the next number above the highest one in use and sits with its group. The sentence about groups should also mention that Instance closes the list because it is not a screen.

Here are two examples. ViewModelType.McashAdjustmentSchedulerCreate is 53 in the current lines because it is the 54th member counting from None = 0. In the new lines it is declared fifth in the Mcash adjustment group and is still 53, now by explicit value, so (int)ViewModelType.McashAdjustmentSchedulerCreate is unchanged. ViewModelType.ChangePassword is 39 today because it follows McashAdjustmentTargetAgents at 38. After the move, McashAdjustmentSchedulerCreate sits between them, and ChangePassword only stays 39 because it is written as 39.

Moving the member does not change iteration order either. Enum.GetValues returns members sorted by value, not by declaration, so any code that lists screens still sees 0 through 53 in the same order. Name lookups such as Enum.Parse and ToString are also unaffected, because no two members share a value. Instance becomes the last member and loses its trailing comma, in keeping with how the file ends its list today.

To keep the columns readable, I align the trailing comments within the explicitly numbered block to a shared column just past the longest entry. The Korean comments stay exactly as they are, and so do the member names, since other files refer to them.

A test should pin the numbers down. It should map every member to its expected integer, including None = 0, PrivacyAndTerms = 34, McashAdjustmentSchedulers = 35, McashAdjustmentSchedulerCreate = 53 and Instance = 52. It should also check that Enum.GetValues returns as many distinct integers as there are names, so that a forgotten explicit value, which would create a silent duplicate, fails loudly rather than misrouting a navigation.

@@ -1,11 +1,15 @@
 namespace ObleMex.Core.Presentation.ViewModel
 {
     /// <summary>
-    /// Identifies each screen passed to NavigateTo. Values follow declaration order from None = 0,
-    /// so a new screen type should be appended at the end to keep every existing number unchanged.
+    /// Identifies each screen passed to NavigateTo. Members up to PrivacyAndTerms take their values
+    /// from declaration order starting at None = 0, so nothing may be inserted among them or reordered.
+    /// From McashAdjustmentSchedulers onward every member states its number explicitly, so a screen can
+    /// sit beside its group without changing any existing number. A new screen type must be given an
+    /// explicit value, the next number above the highest one in use, and placed with its group;
+    /// leaving the value out would silently duplicate a neighbour's number.
     /// The trailing comments give the screen's purpose in the files' own wording; members without
     /// one are named only. Groups such as the Mcash adjustment screens and the assignment
-    /// monitoring confirmations sit together, but their order carries no meaning beyond numbering.
+    /// monitoring confirmations sit together; Instance closes the list because it names no screen.
     /// </summary>
     public enum ViewModelType
     {
@@ -47,27 +51,27 @@
         Tip,
         DataGridColumnSetting,
         PrivacyAndTerms,
-        McashAdjustmentSchedulers,       // 플랫폼 추가금 스케줄러 루트
-        McashAdjustment,                 // 플랫폼 추가금 스케줄러
-        McashAdjustmentTip,              // 플랫폼 추가금 상세
-        McashAdjustmentTargetAgents,     // 플랫폼 추가금 수혜자
-        ChangePassword,                  // 비밀번호 변경
-        DeliveryGuide,                   // 지원체계 개선 안내
-        StoreNotice,                     // 가게 공지사항
-        AgentNotice,                     // 기사 공지사항
-        OrderFiltering,                  // 배달원 모니터링 전용 주문 조회 창
-        DestAddressChange,               // 배송지 정보 변경
-        AgentAssignmentConfirmation,     // 배정 모니터링 : 배달원 배정 확인 창
-        AgentUnassignmentConfirmation,   // 배정 모니터링 : 배달원 배정취소 확인 창
-        PreemptiveAssignment,            // 배정 모니터링 : 선배정 추가 및 설정
-        OverloadRequestDetail,           // 오버로드 요청 상세 정보
-        OverloadRejectReasonInput,       // 오버로드 요청 거절 사유 입력
-        OverloadPhotos,                  // 오버로드 요청 사진 보기
-        PartnerSelectionForAdmin,        // (통합어드민) 파트너 선택
+        McashAdjustmentSchedulers = 35,      // 플랫폼 추가금 스케줄러 루트
+        McashAdjustment = 36,                // 플랫폼 추가금 스케줄러
+        McashAdjustmentTip = 37,             // 플랫폼 추가금 상세
+        McashAdjustmentTargetAgents = 38,    // 플랫폼 추가금 수혜자
+        McashAdjustmentSchedulerCreate = 53, // 플랫폼 추가금 스케줄러 생성
+        ChangePassword = 39,                 // 비밀번호 변경
+        DeliveryGuide = 40,                  // 지원체계 개선 안내
+        StoreNotice = 41,                    // 가게 공지사항
+        AgentNotice = 42,                    // 기사 공지사항
+        OrderFiltering = 43,                 // 배달원 모니터링 전용 주문 조회 창
+        DestAddressChange = 44,              // 배송지 정보 변경
+        AgentAssignmentConfirmation = 45,    // 배정 모니터링 : 배달원 배정 확인 창
+        AgentUnassignmentConfirmation = 46,  // 배정 모니터링 : 배달원 배정취소 확인 창
+        PreemptiveAssignment = 47,           // 배정 모니터링 : 선배정 추가 및 설정
+        OverloadRequestDetail = 48,          // 오버로드 요청 상세 정보
+        OverloadRejectReasonInput = 49,      // 오버로드 요청 거절 사유 입력
+        OverloadPhotos = 50,                 // 오버로드 요청 사진 보기
+        PartnerSelectionForAdmin = 51,       // (통합어드민) 파트너 선택
         /// <summary>
         /// Names no screen of its own; it marks a view (AgentMonitoringView) in its View attribute.
         /// </summary>
-        Instance,
-        McashAdjustmentSchedulerCreate   // 플랫폼 추가금 스케줄러 생성
+        Instance = 52
     }
 }
